The two scale lists in the annotative scales dialog can only be worked with the mouse or by leaving the list for the Add and Remove buttons. Please let Insert in the available list add the selected scales and Delete in the chosen list remove them, and offer the same actions, with their keys, in a right-click menu on each list. Afterwards the next scale in that list should be selected and focused, so several can be moved in a row. A held key should move only once, and key combinations should do nothing new. Buttons and double-clicks stay as they are.

The dialog holds two lists, and the header comment states the ways items travel between them: Add, Remove and double-clicks, all through MoveItemsFromTo. A double-click is a mouse gesture, and Add and Remove are separate controls. Someone who arrows through the available scales therefore has to tab out of the list to a button, press it, and come back for the next one. Nothing in the lists themselves responds to a key that means add or remove.

The gap matters because choosing scales is a repetitive job. An object often needs three or four of them, and they need not sit next to each other. The awkward part is less the single move than the return trip, since nothing places the user on the next scale once one has gone. So the need has two halves: a key that moves the selection, and a sensible position afterwards.

For the keys I settle on Insert in the available list and Delete in the chosen list. Enter is the obvious alternative for adding, but in a dialog it commonly triggers the default button, and btmOK may well be that button in the markup. Taking Enter away could change what a user gets today. Space is no better, because a WPF list box already uses it for selection. Insert and Delete are free in a list box and read naturally as a pair.

A shortcut nobody knows about is of little use, so I also want it to be discoverable. A tooltip on each list would do, but a right-click menu is the more ordinary place: each list gets one entry, Add or Remove, with the key shown beside it as Ins or Del. The menu also serves people who use the mouse but do not think of double-clicking. I build it in code rather than in the markup, which keeps the whole behaviour in this class.

The two menu entries become fields initialised together with the window. ScreenAddRemoveButtons has to set their enabled state, and it can run from a selection handler as well as during set-up. With field initialisers there is no moment at which that method could meet an entry that does not exist yet. The wiring itself goes right after InitializeComponent, because the lists exist only from then on, and before Initialize, so that the first pass over enabled states covers the entries too.

The enabled state follows the existing rule exactly. While annotative is checked, btnAdd is enabled when lstScales has a selected item and btnRemove when lstScalesSet has one; the menu entries take the same two conditions. In the unchecked branch I set both entries to false. The lists are probably disabled there anyway, and a disabled control does not normally open its menu, but the explicit value keeps the entries honest without relying on that.

The position after a move is the part that needs care. I take the lowest index among the selected items before moving, then call MoveItemsFromTo unchanged, then select whatever now stands at that index, capped at the last item. I do not use SelectedIndex for the starting point, because with several items selected it reports the first one picked, which need not be the topmost. Taking the minimum gives the same result whichever order the user clicked in.

Take four available scales with the second one selected, so index 1. Today pressing Insert in that list does nothing, and all four stay. With the new handling the second scale goes to the chosen list, three remain, and the selected index becomes the smaller of 1 and 2, which is 1: the scale that used to be third. Pressing Insert again moves that one. If the fourth scale, index 3, is selected instead, the smaller of 3 and 2 gives 2, so the selection lands on the new last item.

The remaining case is a list that becomes empty. With one chosen scale and Delete pressed, the index is 0 but there is nothing left to select, so I give the focus to the list box itself. That leaves the user where they were in the tab order rather than somewhere arbitrary. OK and Select then go by the existing item count check on lstScalesSet, which is no longer satisfied, and that is the right outcome for a checked box with no scales.

Selecting an item is not the same as focusing it. Arrow keys in a WPF list start from the focused item, and the item that had focus has just left the list. So after setting the selection I scroll the item into view, let the layout catch up, and then focus it. The layout step matters because the list may create its visuals lazily, and an item that is not yet in the visual tree cannot take focus.

Putting the user on the next item introduces a risk: a held Delete would keep repeating and drain the whole list within a second or two. I therefore act only on the first press and ignore repeats, while still marking them as handled. Modifiers are checked as well. Shift with Delete and Ctrl with Insert are old clipboard combinations, and a plain removal should not hide behind them, so any modifier leaves the event alone.

I considered putting the follow-on selection straight into MoveItemsFromTo, so that every route would share it. That would change what the Add and Remove buttons and the double-clicks leave behind: a new selection in the source list, a button still enabled, focus pulled away from the button just pressed. Nobody asks for that, so the extra step lives in its own method, which the keys and the menu use. The shared mover keeps its signature and its body.

The public surface does not move. The command that opens this dialog constructs it with an ObjectId from an entity pick, and that constructor stays as it is. Nothing about what OK or Select writes is involved either, since both work from the contents of the chosen list and do not care how an item got there.

A test here needs a window on an STA thread with some items in the lists. It should pin down that Insert with one selected item moves it and selects the one that follows, that moving the last item selects the new last one, and that emptying a list leaves no selection and raises no exception. It should also cover two separated items picked in reverse order, a repeated key event, and Delete with Shift held, where the last two must move nothing. The menu entries should match the two buttons' enabled state with the box checked and with it cleared.

@@ -2,7 +2,9 @@
  * Dialog for turning annotative behavior on or off for a drawing object and choosing which
  * annotation scales it carries. Initialize fills two list boxes from AnnotativeScaleCommands: the
  * scales the object already has, and the remaining available ones. Add, Remove and double-clicks
- * move items between the lists through MoveItemsFromTo. Screen and ScreenAddRemoveButtons keep
+ * move items between the lists through MoveItemsFromTo. Insert and Delete in the lists, and their
+ * right-click menus, do the same and then select the next item in the list that lost the scales,
+ * so a run of scales can be moved from the keyboard. Screen and ScreenAddRemoveButtons keep
  * each control's enabled state in step with the checkbox and the list contents. OK writes the
  * result to the stored Id in one transaction. Select applies the same settings to objects the user
  * picks in the editor.
@@ -26,6 +28,11 @@
 {
     public partial class AnnotativeScalesUI : Window
     {
+        // Right-click menu entries of the two lists. They are created with the window, so
+        // ScreenAddRemoveButtons can set their enabled state at any time.
+        private readonly MenuItem mnuAdd    = new MenuItem();
+        private readonly MenuItem mnuRemove = new MenuItem();
+
         /// <summary>
         /// The id is kept in Id for OK to use. An invalid id leaves both lists empty, but control
         /// states are still set up.
@@ -33,6 +40,9 @@
         public AnnotativeScalesUI(ObjectId objItem)
         {
             InitializeComponent();
+
+            // Comes before Initialize, whose call to Screen also sets the menu entries' state.
+            InitializeListCommands();
 
             Initialize(objItem);
         }
@@ -137,6 +147,26 @@
         private void LstScales_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ScreenAddRemoveButtons();
+        }
+
+        private void LstScales_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            MoveItemsOnKey(e, Key.Insert, lstScales, lstScalesSet);
+        }
+
+        private void LstScalesSet_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            MoveItemsOnKey(e, Key.Delete, lstScalesSet, lstScales);
+        }
+
+        private void MnuAdd_OnClick(object sender, RoutedEventArgs e)
+        {
+            MoveItemsAndAdvance(lstScales, lstScalesSet);
+        }
+
+        private void MnuRemove_OnClick(object sender, RoutedEventArgs e)
+        {
+            MoveItemsAndAdvance(lstScalesSet, lstScales);
         }
 
         private void LstScales_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -216,6 +246,9 @@
             {
                 btnAdd.IsEnabled    = null != lstScales.SelectedItem;
                 btnRemove.IsEnabled = null != lstScalesSet.SelectedItem;
+                // The menu entries follow the same rule as the buttons they stand for.
+                mnuAdd.IsEnabled    = null != lstScales.SelectedItem;
+                mnuRemove.IsEnabled = null != lstScalesSet.SelectedItem;
                 // While annotative is checked, OK and Select need at least one chosen scale. With
                 // the box cleared they are always enabled, because no scales are written.
                 btmOK.IsEnabled     = 0 < lstScalesSet.Items.Count;
@@ -223,6 +256,8 @@
             }
             else
             {
+                mnuAdd.IsEnabled    = false;
+                mnuRemove.IsEnabled = false;
                 btmOK.IsEnabled     = true;
                 btnSelect.IsEnabled = true;
             }
@@ -236,6 +271,86 @@
         private void RemoveAnnotativeScales()
         {
             MoveItemsFromTo(lstScalesSet, lstScales);
+        }
+
+        /// <summary>
+        /// Gives each list its key and a right-click menu that shows that key.
+        /// </summary>
+        private void InitializeListCommands()
+        {
+            mnuAdd.Header           = "Add";
+            mnuAdd.InputGestureText = "Ins";
+            mnuAdd.Click           += MnuAdd_OnClick;
+
+            mnuRemove.Header           = "Remove";
+            mnuRemove.InputGestureText = "Del";
+            mnuRemove.Click           += MnuRemove_OnClick;
+
+            lstScales.ContextMenu = new ContextMenu();
+            lstScales.ContextMenu.Items.Add(mnuAdd);
+            lstScales.KeyDown += LstScales_OnKeyDown;
+
+            lstScalesSet.ContextMenu = new ContextMenu();
+            lstScalesSet.ContextMenu.Items.Add(mnuRemove);
+            lstScalesSet.KeyDown += LstScalesSet_OnKeyDown;
+        }
+
+        /// <summary>
+        /// Moves the selected items when the given key is pressed without any modifier.
+        /// </summary>
+        private void MoveItemsOnKey(KeyEventArgs e, Key enuKey, ListBox objListBoxFrom, ListBox objListBoxTo)
+        {
+            if (enuKey == e.Key && ModifierKeys.None == e.KeyboardDevice.Modifiers)
+            {
+                e.Handled = true;
+
+                // Each move selects the next item, so acting on repeats would empty the whole
+                // list while the key is held down.
+                if (!e.IsRepeat)
+                {
+                    MoveItemsAndAdvance(objListBoxFrom, objListBoxTo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items and then selects the item that takes the place of the topmost
+        /// one, so that the next move can follow at once.
+        /// </summary>
+        private void MoveItemsAndAdvance(ListBox objListBoxFrom, ListBox objListBoxTo)
+        {
+            if (0 < objListBoxFrom.SelectedItems.Count)
+            {
+                // SelectedIndex gives the item picked first, which need not be the topmost one.
+                int intIndex = objListBoxFrom.SelectedItems.Cast<object>().Min(objItem => objListBoxFrom.Items.IndexOf(objItem));
+
+                MoveItemsFromTo(objListBoxFrom, objListBoxTo);
+
+                SelectAndFocusItem(objListBoxFrom, intIndex);
+            }
+        }
+
+        private void SelectAndFocusItem(ListBox objListBox, int intIndex)
+        {
+            if (0 < objListBox.Items.Count)
+            {
+                objListBox.SelectedIndex = Math.Min(intIndex, objListBox.Items.Count - 1);
+
+                ListBoxItem objListBoxItem = objListBox.SelectedItem as ListBoxItem;
+
+                if (null != objListBoxItem)
+                {
+                    // The item can take the focus only once the list has laid it out.
+                    objListBox.ScrollIntoView(objListBoxItem);
+                    objListBox.UpdateLayout();
+                    objListBoxItem.Focus();
+                }
+            }
+            else
+            {
+                // Nothing is left to select, so the empty list itself keeps the focus.
+                objListBox.Focus();
+            }
         }
 
         private void MoveItemsFromTo(ListBox objListBoxFrom, ListBox objListBoxTo)
